An in-store activity record keeps its picture files in an untyped list. An entry can be a bare path, or a path followed by a bar and further text. The record offers no way to ask for the path itself, so each reader has to convert the entry and remember to cut it at the bar, and a reader that forgets passes a string to the file system that is not a path. The record should be able to give the plain path of one file, or of all its files in order. The stored entries and the existing list must keep working exactly as they do today.

The record exposes `Filenames` as a public `System.Collections.ArrayList`, and its comment admits that the elements come back as object and need a cast. What the comment leaves out is that an entry is not always just a file name. The saving code takes an entry, converts it to a string, splits it on a bar and builds a `FileInfo` from the first piece. So the entry has a small format of its own, and the class that holds it says nothing about that.

The form code shows why this matters: it hands a whole entry from `Filenames` to `System.IO.File.Delete` without any cut. That is fine while the entry is a bare path. If an entry with a bar ever reaches that call, the string is not the path of the picture. Whether such entries do get there still has to be checked, but the record should make the right reading the easy one in any case.

I want the record to answer the question directly. `GetFilePath` takes an index, converts the entry and returns what stands before the first bar, or the whole entry when there is none. `GetFilePaths` does the same for every entry and returns a string array in list order, for callers that walk all the files. The second is built on the first, so the rule for cutting lives in one place, with the bar itself held in one private constant beside the other private members.

The tempting alternative is to replace the `ArrayList` with a typed list, or to store path and remainder separately. Both would change a public field that callers index and convert with `ToString()`, and whatever fills the list would have to follow. Cutting the entries as they go in would be worse, because the text behind the bar probably means something to whoever writes it. Reading the path out on request leaves every entry whole, and callers can move over one at a time.

Two examples fix the behaviour. With an entry of `a.jpg|7`, `Filenames[0].ToString()` gives `a.jpg|7` today and goes on giving that, while `GetFilePath(0)` gives `a.jpg`. With an entry of `b.jpg`, both give `b.jpg`. A record holding those two entries returns `a.jpg` and `b.jpg` from `GetFilePaths`, in that order, and a fresh record returns an empty array, since the list is created with the instance.

The edges should agree with the split that the saving code already does, so that it could switch over without a different result. Only the first bar counts, so `a.jpg|7|x` still gives `a.jpg`. An entry that starts with a bar gives an empty string, and so does an empty entry. I add no special handling for an index outside the list or for a null entry: the list's own range exception and the failure of `ToString()` on null come through just as they do when a caller reads the list directly. Hiding them behind an empty path would only move the trouble to the file call.

I make both members methods rather than properties. The array is built anew on each call, which a property would disguise, and changing that array does not touch the record. The code also stays with plain arrays and `IndexOf`, in keeping with the untyped collection beside it. Two comments need attention as well: the header claims the class has no logic of its own, which stops being true, and the remark on `Filenames` should describe the entry format and point to the new methods.

A test should pin down an entry with a bar, one without, one with two bars and one that starts with a bar, then the order and length of the full array, including the empty case. It should also confirm that `Filenames` still holds the original strings after both methods have run, because the saving code keeps reading them in their full form.

@@ -1,6 +1,7 @@
 /*
- * Holds one in-store activity record as plain properties over private fields, with no logic of its
- * own. Every integer ID starts at -1 and the text starts as an empty string, so a field that was
+ * Holds one in-store activity record as plain properties over private fields. Its only logic is
+ * reading the file paths out of the file name entries, which may carry more text behind a bar.
+ * Every integer ID starts at -1 and the text starts as an empty string, so a field that was
  * never assigned reads as -1 rather than 0. Two public ID arrays and a list of file names travel
  * with the record.
  */
@@ -73,6 +74,35 @@
             set { m_ProductGroupID = value;}
         }
 
+        /// <summary>
+        /// Returns the plain path of one entry in Filenames, without the bar and the text behind
+        /// it. An entry without a bar is returned whole. The entry itself is not changed.
+        /// </summary>
+        public string GetFilePath(int index)
+        {
+            string entry = Filenames[index].ToString();
+            int separatorPos = entry.IndexOf(FilenameSeparator);
+            if (separatorPos < 0)
+            {
+                return entry;
+            }
+            return entry.Substring(0, separatorPos);
+        }
+
+        /// <summary>
+        /// Returns the plain paths of all entries in Filenames, in list order. The array is built
+        /// anew on each call and is empty when there are no files.
+        /// </summary>
+        public string[] GetFilePaths()
+        {
+            string[] paths = new string[Filenames.Count];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = GetFilePath(i);
+            }
+            return paths;
+        }
+
         #region private members
 
         /// <summary>
@@ -90,6 +120,10 @@
         /// check unless a caller sets it to null.
         /// </summary>
         private string m_Text = "";
+        /// <summary>
+        /// Stands between the path and any further text in a Filenames entry.
+        /// </summary>
+        private const char FilenameSeparator = '|';
         private int m_VisitID = -1;
         private int m_ProductGroupID = -1;
 
@@ -97,7 +131,8 @@
 
         /// <summary>
         /// Created with each instance, so callers can add to it at once; as an untyped ArrayList
-        /// its elements come back as object and need a cast.
+        /// its elements come back as object and need a cast. An entry is a path, optionally
+        /// followed by a bar and further text; use GetFilePath or GetFilePaths to read the path.
         /// </summary>
         public System.Collections.ArrayList Filenames = new System.Collections.ArrayList();
     }
